The dashboard can be drawn in a detailed or a short layout, but the constants only give two separate numbers per element and leave every screen to pick the right one. Nothing stops a screen from mixing a detailed width with a short height, and the pick time, time taken and total score positions sit apart from their counterparts. I want to name the layout once and get the matching size or position of each element, including the content's width and height together. Short should be the starting layout, and an unrecognised layout must fail clearly. Existing constants keep their names and values.

The dashboard section holds plain integers, and all but two of their names carry either DETAILED or SHORT. The content is 580 wide in one layout and 300 in the other, its height is 350 or 270, and the question, the vertical part and the question's bottom follow the same scheme. The only thing that ties two such numbers together is their naming and a one-line summary saying that they come in pairs. The choice between them is not expressed anywhere in the section.

That leaves the choice to whichever code lays out the dashboard. It has to write a conditional for each element, naming both constants in the right order. Every constant is an int, so a swapped conditional compiles just as well as a correct one. A detailed width of 580 next to a short height of 270 is equally acceptable to the compiler, although it belongs to neither layout.

The last group is more awkward still. The first pairs put detailed and short next to each other, but pick time, time taken and total score list all three detailed positions first and all three short ones after a blank line. The section summary promises one pair per element, and this group departs from it. Anyone checking the two pick time values has to read across the other elements to find them.

I want the layout to be a value that code can hold and pass on, so I introduce a small enum, DashboardMode, with Short and Detailed. Each pair then gets a method directly after it that takes a mode and returns the matching number. The pairing is written once, beside the constants it concerns, and a screen only has to know which mode it is in.

A bool parameter would be shorter, and it would work for two layouts. I decide against it because a call with a bare true says nothing about what true means, and because a bool can never grow a third layout. The file already keeps small enums such as AnimationDirection beside its constants, so another one fits how it is organised.

Another option is an object that carries all eight values for a layout, with one instance for each mode. It would also work, but it would list every constant a second time in a place away from its declaration, and a new element would have to be entered in both. With a method after each pair, a reader sees the two numbers and the rule that selects between them in a single glance, which suits a file that is read mostly for its values.

The selection itself belongs in one private helper, PickDashboardValue, which takes the mode, the detailed value and the short value. The argument order follows the declarations, detailed first, so each method can be checked against the two lines above it. The helper is a switch and not a conditional expression. With a conditional, anything that is not Detailed would quietly count as Short, including a mode that someone adds later and forgets to handle here.

For that remaining case the helper throws ArgumentOutOfRangeException with the parameter name and the offending value. C# lets any integer be cast to an enum, so the case can be reached even with only two members. The exception type lives in the System namespace, so the file needs that import next to the generic collections one. None of the code I am adding uses a name that the import would make ambiguous with UnityEngine.

Take a detailed dashboard as an example. Today a screen gets the content size by naming DASHBOARD_CONTENT_DETAILED_WIDTH and DASHBOARD_CONTENT_DETAILED_HEIGHT itself, which gives 580 and 350, and one wrong word in the second name gives 580 and 270. With the mode set to Detailed, the width method returns 580 and the height method returns 350, and no call passes the mode to only one of a pair by accident of naming. In Short the same two calls return 300 and 270.

The content is the one element here with both a width and a height pair, and the two are most likely set together on a rectangle. I therefore add a method that returns them as a Vector2, built from the two single methods so that there is no third copy of the rule. The file already uses UnityEngine for its colors, so the type costs nothing new, and the conversion from int to float is implicit and exact for numbers of this size.

The positions deserve a second example, because their signs differ. Pick time sits at y -110 in detailed and 15 in short, time taken at -145 and -20, and total score at x 190 and 0. I regroup these six constants into three pairs so that they match the rest of the section, each followed by its method. Asking for the total score position in Short returns 0, a real position and not a sign that something is missing, which is one more reason for an unknown mode to throw instead of returning some default number.

Two numbers in the section have no partner: the right panel gap of 10 and the question board's left position of -127. I leave both as they are and give them no method, since a method that ignores its mode would only suggest a difference that does not exist. The section summary should say so, explaining that a value without DETAILED or SHORT in its name applies to both modes. The opening comment of the file also counts two enums, which becomes wrong, so it has to say three and mention the new methods.

Compatibility is simple because every existing constant keeps its name, type and value, and it stays a const. Moving a const declaration within a class does not change what code that uses it receives. Screens that name the constants directly keep working and can move to the methods one at a time. I give the enum explicit numbers, Short as 0 and Detailed as 1, so a mode field that nobody has set starts as Short and the numbers do not depend on the order of the members.

A test should ask every method for both modes and compare the answers with literal numbers, not with the constants, because comparing with the constants would repeat the very pairing that is being checked. The bottom position is a good case to include, with 190 for detailed and 10 for short, and so is the total score with its 0. The combined size should equal 580 by 350 and 300 by 270. One more case should cast 2 to the enum and expect the exception to name the mode parameter. Finally, a default enum value should give the short results.

@@ -1,11 +1,13 @@
 /*
  * Gathers fixed values shared across the app: time units in seconds and milliseconds, numeric ids,
  * piece and color names, menu orders, canned chat lines, split delimiters, storage path prefixes,
- * UI colors, dashboard layout sizes and two enums. Literal numbers and strings are const and get
+ * UI colors, dashboard layout sizes and three enums. Literal numbers and strings are const and get
  * inlined where they are used. Lists, arrays and Colors are static readonly, created once when the
  * class is first touched. UserMessageConstants builds some of its messages from the password
- * values and the support address defined here.
+ * values and the support address defined here. The GetDashboard methods return the size or position
+ * of a dashboard element for a given DashboardMode.
  */
+using System;
 using System.Collections.Generic;
 using UnityEngine;
 using Messages;
@@ -160,45 +162,146 @@
 	public static readonly Color COLOR_MAGENTA = new Color(1f, 0f, 1f, 1f);
 
 	/// <summary>
-	/// Dashboard sizes come in detailed and short pairs, one pair per element.
+	/// Dashboard sizes and positions come in detailed and short pairs, one pair per element, and the
+	/// method after each pair picks the value for a DashboardMode. A value with neither DETAILED nor
+	/// SHORT in its name applies to both modes.
 	/// </summary>
 	public const int DASHBOARD_CONTENT_DETAILED_WIDTH = 580;
 	public const int DASHBOARD_CONTENT_SHORT_WIDTH = 300;
 
+	/// <summary>
+	/// The width of the dashboard content in the given mode.
+	/// </summary>
+	public static int GetDashboardContentWidth(DashboardMode mode)
+	{
+		return PickDashboardValue(mode, DASHBOARD_CONTENT_DETAILED_WIDTH, DASHBOARD_CONTENT_SHORT_WIDTH);
+	}
+
 	public const int DASHBOARD_CONTENT_DETAILED_HEIGHT = 350;
 	public const int DASHBOARD_CONTENT_SHORT_HEIGHT = 270;
 
+	/// <summary>
+	/// The height of the dashboard content in the given mode.
+	/// </summary>
+	public static int GetDashboardContentHeight(DashboardMode mode)
+	{
+		return PickDashboardValue(mode, DASHBOARD_CONTENT_DETAILED_HEIGHT, DASHBOARD_CONTENT_SHORT_HEIGHT);
+	}
+
+	/// <summary>
+	/// The content width (x) and height (y) together, so that both always come from the same mode.
+	/// </summary>
+	public static Vector2 GetDashboardContentSize(DashboardMode mode)
+	{
+		return new Vector2(GetDashboardContentWidth(mode), GetDashboardContentHeight(mode));
+	}
+
 	public const int DASHBOARD_QUESTION_DETAILED_WIDTH = 450;
 	public const int DASHBOARD_QUESTION_SHORT_WIDTH = 255;
 
+	/// <summary>
+	/// The width of the dashboard question in the given mode.
+	/// </summary>
+	public static int GetDashboardQuestionWidth(DashboardMode mode)
+	{
+		return PickDashboardValue(mode, DASHBOARD_QUESTION_DETAILED_WIDTH, DASHBOARD_QUESTION_SHORT_WIDTH);
+	}
+
 	public const int DASHBOARD_VERTICAL_DETAILED_WIDTH = 480;
 	public const int DASHBOARD_VERTICAL_SHORT_WIDTH = 295;
 
+	/// <summary>
+	/// The vertical width of the dashboard in the given mode.
+	/// </summary>
+	public static int GetDashboardVerticalWidth(DashboardMode mode)
+	{
+		return PickDashboardValue(mode, DASHBOARD_VERTICAL_DETAILED_WIDTH, DASHBOARD_VERTICAL_SHORT_WIDTH);
+	}
+
 	public const int DASHBOARD_RIGHT_PANEL_GAP = 10;
 
 	public const int DASHBOARD_QUESTION_DETAILED_BOTTOM = 190;
 	public const int DASHBOARD_QUESTION_SHORT_BOTTOM = 10;
 
+	/// <summary>
+	/// The bottom of the dashboard question in the given mode.
+	/// </summary>
+	public static int GetDashboardQuestionBottom(DashboardMode mode)
+	{
+		return PickDashboardValue(mode, DASHBOARD_QUESTION_DETAILED_BOTTOM, DASHBOARD_QUESTION_SHORT_BOTTOM);
+	}
+
 	public const int DASHBOARD_QUESTION_BOARD_LEFT_POSITION = -127;
 
 	/// <summary>
-	/// The positions for pick time, time taken and total score are given for the detailed layout
-	/// here and for the short layout below.
+	/// Pick time and time taken change their y position between the modes; total score changes its
+	/// x position.
 	/// </summary>
 	public const int DASHBOARD_PICK_TIME_DETAILED_Y = -110;
+	public const int DASHBOARD_PICK_TIME_SHORT_Y = 15;
+
+	/// <summary>
+	/// The y position of the pick time in the given mode.
+	/// </summary>
+	public static int GetDashboardPickTimeY(DashboardMode mode)
+	{
+		return PickDashboardValue(mode, DASHBOARD_PICK_TIME_DETAILED_Y, DASHBOARD_PICK_TIME_SHORT_Y);
+	}
+
 	public const int DASHBOARD_TIME_TAKEN_DETAILED_Y = -145;
+	public const int DASHBOARD_TIME_TAKEN_SHORT_Y = -20;
+
+	/// <summary>
+	/// The y position of the time taken in the given mode.
+	/// </summary>
+	public static int GetDashboardTimeTakenY(DashboardMode mode)
+	{
+		return PickDashboardValue(mode, DASHBOARD_TIME_TAKEN_DETAILED_Y, DASHBOARD_TIME_TAKEN_SHORT_Y);
+	}
+
 	public const int DASHBOARD_TOTAL_SCORE_DETAILED_X = 190;
-
-	public const int DASHBOARD_PICK_TIME_SHORT_Y = 15;
-	public const int DASHBOARD_TIME_TAKEN_SHORT_Y = -20;
 	public const int DASHBOARD_TOTAL_SCORE_SHORT_X = 0;
 
 	/// <summary>
+	/// The x position of the total score in the given mode.
+	/// </summary>
+	public static int GetDashboardTotalScoreX(DashboardMode mode)
+	{
+		return PickDashboardValue(mode, DASHBOARD_TOTAL_SCORE_DETAILED_X, DASHBOARD_TOTAL_SCORE_SHORT_X);
+	}
+
+	/// <summary>
+	/// Picks one side of a detailed and short pair. Any other mode throws, so a mode added later
+	/// cannot silently take the values of an existing one.
+	/// </summary>
+	private static int PickDashboardValue(DashboardMode mode, int detailedValue, int shortValue)
+	{
+		switch (mode)
+		{
+			case DashboardMode.Detailed:
+				return detailedValue;
+			case DashboardMode.Short:
+				return shortValue;
+			default:
+				throw new ArgumentOutOfRangeException("mode", mode, "Unknown dashboard mode");
+		}
+	}
+
+	/// <summary>
 	/// Open is 1 and Close is -1, with None at 0, so the values carry a direction sign.
 	/// </summary>
 	public enum AnimationDirection
 	{
 		None = 0, Open = 1, Close = -1
+	}
+
+	/// <summary>
+	/// The layout the dashboard is drawn in. Short is 0, so a field that was never set means the
+	/// short layout.
+	/// </summary>
+	public enum DashboardMode
+	{
+		Short = 0, Detailed = 1
 	}
 
     /// <summary>
